On sheet 6, if the header lacks any one of U52 to U56, editing one of the others fails: the total in U9 is not refreshed and the U54 percentage is not written. A missing cell should only stop the result that needs it. U9 should still update when U56 exists, and U54 should get its formula only when U52, U53 and U54 all exist. Otherwise those cells must stay untouched.

The second total in the sheet 6 handler passes idxStaticCells[4] to SumChiTieuCellTable. That index is U56 only when all five addresses from U52 to U56 are found in the header, because an address that is not found leaves no entry and the later positions move down. The total needs just one of them, U56; the other four are there to decide whether the edit matters. Still, a single missing trigger makes the list too short and the index throws.

Suppose the header has U52, U53, U54 and U56 at positions 10, 11, 12 and 13 but no U55, and the user edits U52. The list is 10, 11, 12, 13, so index 4 raises an ArgumentOutOfRangeException before U9 is touched. Only the catch at the end of the handler catches it, so the percentage step further down is lost too, although U52, U53 and U54 are all present. With the new lines the last entry, 13, resolves to U56, U9 receives its total, and the percentage step goes on to write U54.

Taking the last entry blindly would be wrong in a quieter way. If U56 is the missing one, the last entry is U55 and its total would land in U9, which feeds O62. So I rebuild the address of that entry from Tables[0], where the positions come from, and stop this block unless it is U56. U9 and O62 then keep what they hold. Simply requiring all five addresses would be shorter, but it would still refuse a total that can be computed. Moving U56 to the front of the list would not help either, since another address slides into position 0 when U56 is absent.

The percentage step has to change at the same time. It multiplies the rows of the first two positions and writes to the row of the last one, so it also relies on order. Today the exception in the total keeps an incomplete list from reaching it; once that is gone, it would be exposed. Without U54 the list is U52, U53, and an edit of U52 would put ROUND(U52*U53/100,0) into U53, replacing the rate of 20 with a formula that refers to itself. Without U52, U54 would multiply itself in the same manner. All three cells really are needed here, so comparing the number found with allCell.Length is the right check.

With a complete header the last position is the same as index 4 and both checks pass, so the results stay as they are. One visible difference is that these incomplete headers no longer raise an exception, so whatever the handler probably logs for them disappears. Tests should pin down a complete header, then one missing U55, one missing U56 where U9 keeps its value while U54 still gets its formula, and one missing U54 where U9 updates and U53 keeps its number.

@@ -96,9 +96,10 @@
                     }
                 }
 
-                // Any of U52 to U56 triggers the second total; position 4 is U56 when all five
-                // addresses exist, and its entry is what SumChiTieuCellTable receives, so all five
-                // must be present in the header.
+                // Any of U52 to U56 triggers the second total. U56 is listed last on purpose: its
+                // position is what SumChiTieuCellTable receives, and the found positions keep the
+                // order of this list, so U56 is the last one found whenever the header has it. The
+                // other four are only triggers and may be missing from the header.
                 allCell = new string[5] { "U52", "U53", "U54", "U55", "U56" };
                 idxStaticCells.Clear();
                 for (i = 0; i < allCell.Length; i++)
@@ -127,7 +128,17 @@
 
                     if (isCellId)
                     {
-                        double sumTableCheckU52 = SumChiTieuCellTable(sheetView, synevelSheetInfo, idxStaticCells[4]);
+                        // Without U56 in the header the last position found belongs to another
+                        // trigger cell, whose total must not end up in U9, so U9 and O62 are left
+                        // as they are.
+                        int idxU56 = idxStaticCells[idxStaticCells.Count - 1];
+                        string lastAddress = HTKKFile.ColumnIndexToLetters(synevelSheetInfo.Tables[0].Header.StaticCells[idxU56].CellTemplate.ColIndex) + synevelSheetInfo.Tables[0].Header.StaticCells[idxU56].CellTemplate.RowIndex;
+                        if (lastAddress != "U56")
+                        {
+                            break;
+                        }
+
+                        double sumTableCheckU52 = SumChiTieuCellTable(sheetView, synevelSheetInfo, idxU56);
                         // The result goes to U9 (row index 8), one of the three terms of the O62
                         // formula set next.
                         sheetView.Cells[8, HTKKFile.ColumnLettersToIndex("U") - 1].ResetFormula();
@@ -169,6 +180,14 @@
                     }
                     if (isCellId)
                     {
+                        // The positions are used by their order, so U52, U53 and U54 must all be
+                        // found. With one missing, the formula would land in an input cell or
+                        // refer to itself, so nothing is written.
+                        if (idxStaticCells.Count < allCell.Length)
+                        {
+                            break;
+                        }
+
                         // The target is the row of the last position, and the formula multiplies
                         // the rows of the first two positions, divides by 100 and rounds to whole
                         // units. Example: U52 = 5,000,000 and U53 = 20 give U54 =
